When a mission test goes wrong, it tells us little. If a device dialog does not close when answered No, the cleanup between tests never ends and names nothing. In the mission-complete test, everything the game prints during its long wait is captured and then thrown away. If the mission fails to finish, that output is lost. Both situations should leave enough behind to see what happened.

Dispose loops for as long as NativeDialog.Open is not null and answers MNDialogResult.NO each time. If No leaves a dialog open, or closing one opens another in an endless chain, the loop never ends. The test run then hangs and never reports which dialog was stuck. SharingAndUnlockOffersOnTheirLevels also calls Dispose before it starts, so a stuck dialog left by an earlier test would hang that theory too. I will keep the same answering loop, count the answers, and stop after ten. At that point an InvalidOperationException names the title of the dialog still open. The file already reads NativeDialog.Open?.title, so title is a safe member to use. System is already imported. Ten is far more than any offer chain in these tests needs: the theory expects at most one dialog per level. The bound only turns a hang into a failure with a name. The normal path does not change. With no dialog open the loop body never runs. With one dialog that closes on No, the answer count goes from 0 to 1 and the loop exits with no error.

KillingEveryEnemyCompletesTheMission swaps Console.Out for a StringWriter around Play.Wait(12). It restores the console in a finally block and checks the captured text only for the two achievement lines. Everything else the game writes in those 12 seconds never reaches the test output. Suppose Is_MissionDone is false afterwards, or the achievement line is missing because of an earlier problem. The evidence is in the log variable and nobody sees it. Assert.Contains does print the string it searched, but Assert.True on Is_MissionDone prints only "false".

I could stop capturing the output altogether, but the achievement assertions need it. Instead, once the console is restored, I write the captured text back to it under a short header. I do this inside the same finally block, so the output also appears when the wait itself throws. I read the text into one local after the wait and use it for both achievement checks. I also attach it as the message of the Assert.True on Is_MissionDone, which is the first check that fails without explaining itself.

No check gets looser. Assert.Contains and Assert.DoesNotContain keep the same strings and the same haystack. Assert.True keeps the same condition and only gains a message. I have to update the comment above the try so it says the captured output is passed on as well as the console restored.

As an example, take a run where the game logs "unlocked ACHIEVEMENT_ID_5" and the mission finishes. Today the test passes and the log is dropped. With the change, it still passes and the test output shows the header followed by that line. In a run where Is_MissionDone stays false, today the failure reads only that the value was false. With the change, the failure message carries the whole 12 seconds of game output.

@@ -17,8 +17,14 @@
 	/// <summary>Device dialogs outlive a scene: none is left open for the next test.</summary>
 	public void Dispose()
 	{
-		while (NativeDialog.Open != null)
+		// Answering No should close each dialog. One that stays open, or a chain that never ends,
+		// would loop here for ever, so after ten answers the test fails and names the dialog.
+		for (int answers = 0; NativeDialog.Open != null; answers++)
+		{
+			if (answers == 10)
+				throw new InvalidOperationException("Dialog \"" + NativeDialog.Open.title + "\" is still open after 10 answers of No.");
 			NativeDialog.Answer(MNDialogResult.NO);
+		}
 	}
 
 	static GameManager Game => Sniper.Game;
@@ -115,12 +121,19 @@
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		// The log replaces the console only around the wait, and finally restores the console even
-		// if the wait throws.
+		// if the wait throws. What the game wrote is then passed on to the console, so a failing
+		// assert below still leaves the wait's output in the test's log.
 		try { Play.Wait(12); }
-		finally { Console.SetOut(console); }
-		Assert.Contains("unlocked ACHIEVEMENT_ID_5", log.ToString());
-		Assert.DoesNotContain("unlocked ACHIEVEMENT_ID_7", log.ToString());
-		Assert.True(Game.Is_MissionDone);
+		finally
+		{
+			Console.SetOut(console);
+			console.WriteLine("Game output during the 12 s wait:");
+			console.Write(log.ToString());
+		}
+		string written = log.ToString();
+		Assert.Contains("unlocked ACHIEVEMENT_ID_5", written);
+		Assert.DoesNotContain("unlocked ACHIEVEMENT_ID_7", written);
+		Assert.True(Game.Is_MissionDone, "The mission is not done after the 12 s wait. Game output:\n" + written);
 		// Three kills from three bullets give 100% accuracy, 3 headshots, and 300 as money, cash
 		// and best score.
 		Assert.Equal("300", Sniper.Text("Text_Money"));
